When a line switch shows an empty or odd setting, there is nothing to go on. A reply whose address belongs to neither the delay time nor the value vanishes without a word. A flag byte that is neither the on nor the off value just reads as disabled. A number too large for its two stored bytes is cut down silently on write. Please make these cases show up as warnings in the standard .NET trace output, and record normal reads and writes there as information. Table contents and the bytes sent must stay exactly as they are.

The three settings here travel through a few small private methods, and some of them make a decision that can lose information without saying so. I want those decisions to be visible while the data itself stays untouched. The places that matter are the two reply callbacks and the three methods that build the bytes for a write.

The clearest gap is in OnLevelTwoRead. It compares message.Addr with ConstantLookup.oi(28) and then with ConstantLookup.oi(29), and the chain simply ends there. A reply with any other address adds no row and leaves no mark. Someone looking at an empty table cannot tell that case from a reply that never arrived, although the causes are quite different: one points to addressing, the other to the bus or the node.

OnEnabledRead has a softer version of the same problem. The flag is true only when the checked byte equals ConstantLookup.oi(0), and everything else becomes false. WriteEnabled, however, only ever produces two bytes: ConstantLookup.oi(0) for true and ConstantLookup.oi(2) for false. A third byte therefore means that the node holds something this class did not write, or that it cannot supply the setting. Showing it as disabled is a reasonable fallback, but it should not look like a clean reading.

On the write side, StoreDelayTime and StoreValue split an Int32 into two masked parts. Bits outside those parts are dropped, as the comment above the delay-time split admits. The data handler passes the delay time and the value it holds straight to the public write methods, so a range check, if there is one, probably sits before that point. Here nothing notices when the number sent differs from the number asked for.

Take a delay time of 70000. If the shift is eight bits and the mask covers one byte, which the two-byte split probably means, the parts are 17 and 112, and rejoined they give 4464. Today those bytes go out silently, and a later read reports 4464 with no hint of where it came from. With the new lines the same bytes still go out, but a warning first names the setting, the requested 70000, the 4464 being sent and both bytes in hex. A delay of 300 splits into 1 and 44, rejoins to 300, and yields only an information line.

To detect the loss I rejoin the two bytes with the same shift and addition that the read uses, then compare the result with the requested number. The alternative is a fixed upper limit, but that would be a second statement of the format that could drift away from the split. Rejoining asks precisely the question that matters, namely what a reader gets back. It also covers negative numbers for free: under the same assumption about shift and mask, -1 becomes 65535 and is reported, where a check against an upper limit alone would let it pass.

I considered throwing, or clamping the number, when it does not fit. Either would change what callers get today, and the need here is only to see what happens. So the warning is purely an observer, and the array handed to WriteMemoryBank is the one built before. The same reasoning applies to the flag: a strange byte still adds a false row, and an unmatched reply still adds none.

For output I use System.Diagnostics.Trace, because it is in the standard library and its listeners can separate warnings from information. I write the name out in full instead of importing the namespace, since System.Diagnostics holds many common type names and an import could clash with one from the other namespaces in use. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in this build.

The two integer settings share the same layout, so one helper reports their writes and another reports their reads, each given the setting's feature key. That key also names the table, so a line in the trace leads directly to the table it concerns. The flag has a different shape, a single byte and a Boolean, and its messages stay inside its own two methods. I leave the node out of the messages, because I do not know that NetworkNode has a useful text form, and a bare type name in every line would only be noise.

Order needs a little care. In the callbacks the row is added first and the trace follows, so the table is already filled if a listener is slow or fails. In the write methods the trace comes before UnlockMemoryBank, so the record of what is about to be sent exists even if the unlock or the write then fails. The wording says "sending" and not "written", because at that moment nothing has been confirmed. A reply too short to hold the indexed bytes still fails at the indexing, as it does now, and I am not widening the work to cover that.

Two comments deserve attention. The one above the address dispatch says that a reply with any other address adds no row; that remains true, but it should now also mention the warning. The description at the top of the file should say what is traced and that tracing never alters rows or bytes, so that nobody later reads the checks as validation.

A test should attach a trace listener and pin both halves of the behaviour. An unmatched address should give one warning and no row in either table. A flag byte equal to neither known constant should give one warning and a false row, while the two known bytes give no warning. A delay time of 70000 should give a warning with the same two bytes sent as before, and 300 should give information only. The value setting deserves the same pair of cases, since it has its own method and could easily be passed the wrong key.

@@ -5,7 +5,10 @@
  * methods then issue memory-bank reads whose replies land in callbacks that append a row. The
  * private write helpers wrap each bank write in an unlock and a lock. The two integer settings are
  * stored as two bytes, split by shifting and masking on write and rejoined by the matching shift
- * and add on read.
+ * and add on read. Reads and writes are reported through System.Diagnostics.Trace: normal traffic
+ * as information, and as warnings a reply with an unknown address, a flag byte that is neither on
+ * nor off, and an integer that loses bits in the two-byte split. Tracing only observes; it never
+ * changes the rows added or the bytes sent.
  */
 using System;
 using Utility;
@@ -74,14 +77,31 @@
   private void OnEnabledRead(CommunicationMessage message) {
     // The flag is true only when the checked reply byte equals the constant that WriteEnabled
     // stores for true. Any other byte reads as disabled.
-    var enabled = message.Data[ConstantLookup.oi(2)] == ConstantLookup.oi(0);
+    var flag = message.Data[ConstantLookup.oi(2)];
+    var enabled = flag == ConstantLookup.oi(0);
 
     FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Rows.Add(enabled);
+
+    // WriteEnabled only ever stores two different bytes, so a third one did not come from here and
+    // the disabled row is a fallback rather than a real reading.
+    if (!enabled && flag != ConstantLookup.oi(2)) {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: unexpected flag byte {1:X2} at address {2:X2}, treated as disabled.",
+        FeatureSet.LineSwitch.LevelTwoEnabled, flag, message.Addr);
+    } else {
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}: read {1} at address {2:X2} (flag byte {3:X2}).",
+        FeatureSet.LineSwitch.LevelTwoEnabled, enabled, message.Addr, flag);
+    }
   }
 
   private void WriteEnabled(Boolean enabled, NetworkNode node) {
     Byte[] data = new Byte[ConstantLookup.oi(0)];
     data[ConstantLookup.oi(2)] = (Byte)(enabled ? ConstantLookup.oi(0) : ConstantLookup.oi(2));
+    System.Diagnostics.Trace.TraceInformation(
+      "{0}: sending {1} (flag byte {2:X2}).",
+      FeatureSet.LineSwitch.LevelTwoEnabled, enabled, data[ConstantLookup.oi(2)]);
+
     // The bank is unlocked just before the write and locked again right after it, the same bracket
     // each write helper uses.
     UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
@@ -97,6 +117,7 @@
     // parts are not kept.
     data[ConstantLookup.oi(2)] = (Byte)((secondDelayTime >> ConstantLookup.oi(7)) & ConstantLookup.oi(13));
     data[ConstantLookup.oi(0)] = (Byte)(secondDelayTime & ConstantLookup.oi(13));
+    TraceTwoByteWrite(FeatureSet.LineSwitch.LevelTwoDelayTime, secondDelayTime, data);
 
     UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
     WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(28), data, node);
@@ -110,6 +131,7 @@
     // delay-time address.
     data[ConstantLookup.oi(2)] = (Byte)((levelTwoValue >> ConstantLookup.oi(7)) & ConstantLookup.oi(13));
     data[ConstantLookup.oi(0)] = (Byte)(levelTwoValue & ConstantLookup.oi(13));
+    TraceTwoByteWrite(FeatureSet.LineSwitch.LevelTwoValue, levelTwoValue, data);
 
     UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
     WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(29), data, node);
@@ -128,16 +150,46 @@
 
   private void OnLevelTwoRead(CommunicationMessage message) {
     // Dispatch depends on message.Addr matching the address passed to ReadMemoryBank. A reply with
-    // any other address adds no row.
+    // any other address adds no row and is only reported as a warning.
     if (message.Addr == ConstantLookup.oi(28)) {
       // Inverse of StoreDelayTime: the high byte shifted back up, plus the low byte.
       var secondDelayTime = ((message.Data[ConstantLookup.oi(2)] << ConstantLookup.oi(7)) + message.Data[ConstantLookup.oi(0)]);
 
       FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(secondDelayTime);
+      TraceTwoByteRead(FeatureSet.LineSwitch.LevelTwoDelayTime, secondDelayTime, message);
     } else if (message.Addr == ConstantLookup.oi(29)) {
       var levelTwoValue = ((message.Data[ConstantLookup.oi(2)] << ConstantLookup.oi(7)) + message.Data[ConstantLookup.oi(0)]);
 
       FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(levelTwoValue);
+      TraceTwoByteRead(FeatureSet.LineSwitch.LevelTwoValue, levelTwoValue, message);
+    } else {
+      System.Diagnostics.Trace.TraceWarning(
+        "Reply at address {0:X2} matches neither {1} ({2:X2}) nor {3} ({4:X2}), no row added.",
+        message.Addr,
+        FeatureSet.LineSwitch.LevelTwoDelayTime, ConstantLookup.oi(28),
+        FeatureSet.LineSwitch.LevelTwoValue, ConstantLookup.oi(29));
+    }
+  }
+
+  private static void TraceTwoByteRead(String setting, Int32 value, CommunicationMessage message) {
+    System.Diagnostics.Trace.TraceInformation(
+      "{0}: read {1} at address {2:X2} (bytes {3:X2} {4:X2}).",
+      setting, value, message.Addr, message.Data[ConstantLookup.oi(2)], message.Data[ConstantLookup.oi(0)]);
+  }
+
+  private static void TraceTwoByteWrite(String setting, Int32 requested, Byte[] data) {
+    // Rejoined the way OnLevelTwoRead does it, so this is the number a later read gives back. It
+    // differs from the requested one exactly when the split dropped bits.
+    var stored = (data[ConstantLookup.oi(2)] << ConstantLookup.oi(7)) + data[ConstantLookup.oi(0)];
+
+    if (stored != requested) {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: {1} does not fit in two bytes, sending {2} instead (bytes {3:X2} {4:X2}).",
+        setting, requested, stored, data[ConstantLookup.oi(2)], data[ConstantLookup.oi(0)]);
+    } else {
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}: sending {1} (bytes {2:X2} {3:X2}).",
+        setting, requested, data[ConstantLookup.oi(2)], data[ConstantLookup.oi(0)]);
     }
   }
 }
